Loading one country, or getting back the row just inserted, can fail or return wrong data. A country whose enabled flag is null in the database makes the load throw straight out of the business class instead of being reported through Result. The enabled list and the Excel export already treat a null flag as "not enabled". Also, the country id comes back empty whenever the database returns it as anything other than text, such as a generated number or GUID. Both single-row paths should always map the stored row, treating a null flag as disabled and keeping the real id.

SelectOne and Insert both end in ToEntity, which takes the first row of the returned DataTable and builds a CoreCountry from it. The text columns are read with the as operator and the flag with Convert.ToBoolean. Both choices fail quietly or loudly on values that the table can really hold, and the comment in ToEntity already admits half of it.

The flag is the definite case. Convert.ToBoolean(DBNull.Value) throws InvalidCastException, because DBNull does not convert to bool. ToEntity runs after Query has returned, so the BusinessBase error handling has already finished. The exception goes to whoever called SelectOne or Insert. The rest of the class handles a null flag without trouble: SelectAllEnabled filters on WHERE IsEnabled, so a null row is left out, and SelectAllFormatExcel's CASE sends a null into the ELSE branch and prints 'No'. So the single-row path is the only place where a null flag is an error instead of "disabled". I know that one region screen calls new Country().SelectOne(...).Description inline, so one bad row there takes the whole request down with it.

The id is the second case. Insert does not supply IdCountry, so the database generates it, and its comment promises that the result carries the new IdCountry. If that column is a serial integer or a uuid, the provider probably hands back an int or a Guid. In that case row["IdCountry"] as string is simply null, and the caller gets an entity with no id after a successful insert. Nothing signals the loss. The as operator cannot produce anything except the same string or null. If the column is already text, as string works, but it still depends on the provider type matching exactly.

I want one reading rule per column kind, and it belongs in ToEntity, because that is where the row becomes an entity. One option is to wrap the flag in COALESCE inside Columns. But Columns also feeds SelectAll and the INSERT ... RETURNING list. That would change the DataTable that SelectAll returns to other screens, where a null would silently become false, and it would change a shared column list. Another option is to catch the exception in ToEntity. That hides the symptom and still leaves the null flag without a meaning. Reading the values tolerantly in C# keeps every query and every DataTable exactly as it is today.

So ToEntity gets two small static readers. The string reader returns null for null or DBNull, so a missing Code or Description still maps to null as now. Any other value goes through Convert.ToString with the invariant culture. A string comes back unchanged, the int 7 becomes "7", and a Guid becomes its usual hyphenated lowercase form, which is also how the database prints a uuid cast to text. That string then works with SelectOne(string id) and the other id-taking methods. The flag reader returns false for null or DBNull and otherwise keeps Convert.ToBoolean, now with the invariant culture. A real bool, or a numeric bit from another provider, behaves exactly as before.

Take a row with IdCountry "AR", Code "AR", Description "Argentina" and a null IsEnabled. Today SelectOne("AR") throws InvalidCastException from ToEntity. Afterwards it returns an entity with IsEnabled false and the three strings unchanged. Take an Insert whose RETURNING row carries an integer 15 as IdCountry and true as IsEnabled. Today the entity comes back with a null IdCountry and IsEnabled true. Afterwards IdCountry is "15" and IsEnabled is still true. For rows whose id is already text and whose flag is not null, the result is identical in every field.

Some comments have to follow. The ToEntity comment about the exception escaping Result is no longer true and gets replaced. The header gains a sentence saying that a null flag counts as disabled in all three places. The SelectAllEnabled comment can point out that ToEntity now agrees with it. The Insert comment stays true, but it should say why it is true now. The new Convert overloads need System.Globalization.

Edge cases are few. An empty or null DataTable still returns null before any reading, so a failed Query still reports through Result as before. Update still writes entity.IsEnabled, a plain bool, so nothing in this class writes a null. Null flags can only come from data written elsewhere. Reading them as false and saving the entity later will store false. That matches what the lists already show the user. A flag stored as an unparseable string would still throw from Convert.ToBoolean, but the column is used as a boolean condition in SQL, so it is probably a real boolean.

A test should pin down three things: a null IsEnabled maps to false, not an exception; a non-string id, int and Guid, maps to its text form; and a plain text row maps exactly as before, including null Code or Description staying null.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the corecountry table through the BusinessBase helpers, which report a failure
  * in Result as null or false. Single-row reads and the insert map the first returned row with
- * ToEntity, and the enabled flag can also be changed on its own.
+ * ToEntity, and the enabled flag can also be changed on its own. A null IsEnabled counts as
+ * disabled everywhere: in the enabled list, in the Excel export and when ToEntity maps a row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MIROLIX.Core.Entities;
 
 namespace MIROLIX.Core.Business
@@ -21,6 +23,7 @@
         public DataTable SelectAllEnabled()
         {
             // IsEnabled is the whole condition, so rows where it is false or null are left out.
+            // ToEntity reads a null flag as false, so single-row reads agree with this list.
             return Query("SELECT " + Columns + " FROM corecountry WHERE IsEnabled ORDER BY Description");
         }
 
@@ -41,7 +44,8 @@
 
         public CoreCountry Insert(CoreCountry entity)
         {
-            // RETURNING gives back the stored row, so the result carries the new IdCountry.
+            // RETURNING gives back the stored row, and ToEntity turns the generated IdCountry into
+            // text whatever type the database returns it as, so the result carries the new IdCountry.
             return ToEntity(Query("INSERT INTO corecountry (Code, Description, IsEnabled) VALUES (@p0, @p1, @p2) RETURNING " + Columns,
                 entity.Code, entity.Description, entity.IsEnabled));
         }
@@ -70,15 +74,31 @@
             if (dt == null || dt.Rows.Count == 0)
                 return null;
             DataRow row = dt.Rows[0];
-            // Convert.ToBoolean throws on a DBNull IsEnabled, and since ToEntity runs after Query
-            // returns, that exception reaches the caller instead of Result.
+            // ToEntity runs after Query returns, so anything thrown here would reach the caller
+            // instead of Result; every column is therefore read with a DBNull-tolerant reader.
             return new CoreCountry
             {
-                IdCountry = row["IdCountry"] as string,
-                Code = row["Code"] as string,
-                Description = row["Description"] as string,
-                IsEnabled = Convert.ToBoolean(row["IsEnabled"])
+                IdCountry = ReadString(row["IdCountry"]),
+                Code = ReadString(row["Code"]),
+                Description = ReadString(row["Description"]),
+                IsEnabled = ReadEnabled(row["IsEnabled"])
             };
+        }
+
+        private static string ReadString(object value)
+        {
+            // DBNull stays null; a numeric or Guid value is converted to its text form.
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadEnabled(object value)
+        {
+            // A null flag reads as disabled, as WHERE IsEnabled and the Excel CASE already treat it.
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
     }
 }
